A ladder member's best rank is wrong whenever no best rank has been stored for that member. Today such a member reports a best rank of 0. The update after a win keeps the lower of the best and current rank, so it leaves that 0 in place permanently.

Best rank should always mean the lowest ladder position the member has actually held. It should be accurate even if a member's entry lacks it. It should also stay correct no matter which code moves the member's rank. Otherwise best-rank displays and any logic built on them show nonsense.

`ZoneDanMember` stores its rank under "p1" and its best rank under "p5". Both are plain `GetInt`/`SetInt` pass-throughs. Nothing ties one to the other. Apart from the `Best` setter, the only place in this class that gives "p5" a value is `AddMember`, which creates the entity with both "p1" and "p5" set to the newcomer's rank. Any member whose data lacks "p5" reads `Best` as 0, since `GetInt` returns 0 for a missing key, just as `DayRank` reads 0 for a member who joined after the settlement. That covers any entity built through `DefaultCreateChildEntity` from data that never had the key.

In `DayRank`, 0 is a documented sentinel meaning "not ranked at that time". In `Best`, nothing documents or handles it. The battle code in the hotfix does `attacker.Best = Math.Min(attacker.Best, attacker.Rank)` after a win. With `Best` at 0, that expression is `Math.Min(0, rank)`, so it writes 0 back. The member therefore never acquires a real best rank, however far they climb. Because ranks start at 1, a best of 0 also reads as "better than first place". That is simply false.

There is a second, quieter gap. Keeping `Best` current relies on every caller that lowers `Rank` remembering to update `Best` afterwards. The win path does this. Any other path that moves a member up, such as a swap done from the defender's side or a future correction, would silently leave `Best` stale. The doc comment says "the best (lowest) rank reached", and that is an invariant of the member itself. It belongs on the member's own properties, not on each caller.

I make two changes. First, the `Best` getter treats a stored 0 as "unset" and falls back to the current `Rank`. A member without "p5" has at least held their current position, so that is the honest lower bound. Second, the `Rank` setter maintains "p5". It reads `Best`, with the fallback, before writing the new rank. If the new rank is positive and better than that best, or no best exists at all, the new rank becomes the best. It then writes "p5" only when the value differs from what is stored. That avoids touching the stored data when nothing changed. I leave the `Best` setter as a plain store, so the hotfix's explicit `Math.Min` assignment keeps working unchanged.

Reading the best before writing the rank matters for members who move down. Take a defender with "p1" = 3 and no "p5". The battle moves them to 7. If the setter read `Best` after the write, the fallback would report 7, and 7 would be stored as their best. That is wrong, because they held 3. Reading first captures 3, and the comparison keeps 3. This is the case a test should pin down most carefully.

I considered fixing this only in the getter and leaving the setter alone. That repairs the read side: the example member above would report 3 rather than 0. But "p5" would then stay missing until the hotfix writes it. A member who only ever loses would have a best that drifts with their falling rank, because the fallback follows `Rank`. Persisting the best at the moment the rank changes is what makes the value stick.

I also considered seeding "p5" for every loaded member when the container is built. That means walking all entities at construction time and dirtying every one of them. It does the same job less locally than a setter that only acts when a rank actually changes. The stored format stays exactly as it is: same keys, same meaning. A member created by `AddMember` already has "p5" equal to "p1", so nothing changes for it.

Worked example one: a member has "p1" = 7 and no "p5", and wins against rank 3. Today, `Best` reads 0 before and after, and "p5" ends up stored as 0. With the new lines, `Best` reads 7 beforehand. Setting `Rank` to 3 stores "p5" = 3. The hotfix's `Math.Min(3, 3)` then writes 3 again, which changes nothing. Worked example two: a fresh member added at rank 12, so "p1" = 12 and "p5" = 12, loses a swap and goes to 15. The setter reads 12, 15 is not better, and "p5" is already 12, so no write happens. `Best` stays 12, the same as today.

Some edge cases need care. Setting `Rank` to 0 never counts as an improvement, because of the `value > 0` guard. If best is also 0, "p5" already reads 0, so no write occurs. A stored best lower than the rank is respected as is. `AddMember` still computes its rank with `Select(m => m.Rank).DefaultIfEmpty().Max() + 1` and passes the data directly to `New`, so the setter is not involved there. All current callers get the same values they get today, except where they previously read the bogus 0.

Tests should cover four things. A member without "p5" reports `Best` equal to its `Rank`. Improving its rank stores the new rank as best. Worsening its rank stores the old rank, not the new one. An ordinary member's best never rises when its rank falls.

@@ -10,10 +10,26 @@
     {
         public string Guid => m_Index;
 
+        /// <summary>
+        /// The ladder position; moving to a better rank also lowers <see cref="Best"/>.
+        /// </summary>
         public int Rank
         {
             get => GetInt("p1");
-            set => SetInt("p1", value);
+            set
+            {
+                // Read before the write so an unset best falls back to the rank being left.
+                int best = Best;
+                SetInt("p1", value);
+                if (value > 0 && (best == 0 || value < best))
+                {
+                    best = value;
+                }
+                if (best != GetInt("p5"))
+                {
+                    SetInt("p5", best);
+                }
+            }
         }
 
         /// <summary>
@@ -44,11 +60,15 @@
         }
 
         /// <summary>
-        /// The best (lowest) rank reached.
+        /// The best (lowest) rank reached; the current rank while none is stored.
         /// </summary>
         public int Best
         {
-            get => GetInt("p5");
+            get
+            {
+                int best = GetInt("p5");
+                return best > 0 ? best : Rank;
+            }
             set => SetInt("p5", value);
         }
 
